When a combo card is opened, the operation history note records a debt but not the card total or how the customer paid. Staff reviewing the history should see the total and each payment kind used, for members and non-members alike, so payment questions can be settled there.

Both customer branches write free text into the remark of the operation history, and the only money near its end is the debt line "欠款了…元", which appears when Arrearage is above zero. A card paid in full therefore leaves no payment trace at that point, and a partly paid one shows what is owed without the total it belongs to. The charge record in history already carries these amounts, so the information is at hand when the remark is composed.

I want one text, built right after the charge record is filled, and appended in both branches. Writing it separately for history2 and history3 would be closer to how the remarks are put together, but then the two wordings could drift apart. I read from history rather than from the checkout result, so that the note and the charge record agree. The total is always printed, while cash, bank, coupon and free amounts are printed only when above zero, because a row of zeros would only make the remark harder to read. Credit stays out, since the debt line covers it. I also leave DiscountMoney out: I am not certain whether it means the reduction or the reduced price, and a wrong label would mislead.

Take a total of 300 with 200 in cash, 50 by bank and 50 owed. Today the remark closes with "欠款了50元" and nothing about the other 250. With the change, a 【付款信息】 heading is followed by "总金额：300元，现金：200元，银行卡：50元", and the debt line comes after it. With 300 all in cash, today there is no payment text at all; then it reads "总金额：300元，现金：300元".

The remark becomes longer, so the width of its stored column has to be checked, as does whether CashMoney is net of change, which it probably is. FrmAddNewCard opens this form with a customer type, so tests should cover types 0 and 1, pinning the same payment text in each, the absence of unused kinds, and the debt line still coming last.

@@ -94,6 +94,25 @@
             history.OperateId = base.CurrentUser.Userid;
             history.ChargeStoreId = base.CurrentUser.Department;
             history.ConsumeType = ChooseConsumeType();
+            // The payment summary for the operation history is built once for both customer
+            // branches. The total is always written, a payment kind only when it is above zero.
+            string paymentRemark = "\r\n【付款信息】\r\n总金额：" + history.ChargePrice + "元";
+            if (history.CashMoney > 0M)
+            {
+                paymentRemark = paymentRemark + "，现金：" + history.CashMoney + "元";
+            }
+            if (history.BankMoney > 0M)
+            {
+                paymentRemark = paymentRemark + "，银行卡：" + history.BankMoney + "元";
+            }
+            if (history.CouponMoney > 0M)
+            {
+                paymentRemark = paymentRemark + "，优惠券：" + history.CouponMoney + "元";
+            }
+            if (history.FreeMoney > 0M)
+            {
+                paymentRemark = paymentRemark + "，免费：" + history.FreeMoney + "元";
+            }
             IList<ChargeDetailsTable> list = new List<ChargeDetailsTable>();
             // The charge details are built from the grid's data source, which must be a
             // List<ProjectCombos>. The remark text and projectCombosList below read
@@ -222,6 +241,7 @@
                         history2.Remark = history2.Remark + " " + staff.ChargeStaffname;
                     }
                 }
+                history2.Remark = history2.Remark + paymentRemark;
                 // A debt line is added only when the arrearage is above zero.
                 if (memberCardInfo.Arrearage > 0.0M)
                 {
@@ -320,6 +340,7 @@
                         history3.Remark = history3.Remark + " " + staff2.ChargeStaffname;
                     }
                 }
+                history3.Remark = history3.Remark + paymentRemark;
                 if (memberCardInfo.Arrearage > 0.0M)
                 {
                     history3.Remark = history3.Remark + "\r\n欠款了" + memberCardInfo.Arrearage + "元";
